The album and artist rows can report that a column is empty, but nothing can make it empty again. A cached cover path, last.fm text, check date or searched flag cannot be cleared to force a fresh lookup. The rows need a supported way to clear each optional column.

AlbumRow and ArtistRow expose typed setters and a set of Is...Null methods for their optional columns. The Is...Null methods return IsNull on the named column, and the getters cast the stored value directly, so reading an empty column through its getter throws InvalidCastException. The setters take a string, DateTime or bool. LastFMLastChecked and CoverSearched are value types, so once they are set there is no typed way to return them to DBNull. Clearing the string columns would rest on how the row indexer treats a null assignment, which callers should not have to know. The result is that a row can move from empty to filled but never back. This matters because code that decides whether to look a cover or summary up again probably keys off the Is...Null checks.

I want a clearing method beside each existing Is...Null method, following the naming the rows already use. Each one assigns DBNull.Value through the same string indexer the properties use. I prefer this to making the properties nullable. That would change the getter types that callers already compile against, such as the WebPath read in the album manager. It would also break the documented rule that a getter throws InvalidCastException on DBNull. Passing DataColumn objects to the protected DataRow.SetNull would mean looking the column up in Table.Columns first, and the plain indexer is shorter and matches the file.

I add clearing methods only for columns that already have an Is...Null method. AlbumKey and ArtistKey are primary-key columns, so the schema's key makes them non-null, and clearing them would throw. They get no clearing method. ArtistName has no Is...Null method today, so I leave it out to keep the pairs matched. Nothing else in the file has to change, and every existing call keeps its behaviour. A test should pin down the round trip on a new row. For example, set CoverSearched to true, so IsCoverSearchedNull() returns false. Then call SetCoverSearchedNull(); IsCoverSearchedNull() now returns true and the CoverSearched getter throws InvalidCastException.

Another example: with LastFMLastChecked set to a date, there is currently no way back. With the new method, SetLastFMLastCheckedNull() makes IsLastFMLastCheckedNull() true again on both album and artist rows.

@@ -135,6 +135,18 @@
             public bool IsLastFMPageNull() { return IsNull("LastFMPage"); }
             public bool IsLastFMLastCheckedNull() { return IsNull("LastFMLastChecked"); }
             public bool IsCoverSearchedNull() { return IsNull("CoverSearched"); }
+
+            /// <summary>
+            /// The Set...Null methods store DBNull in a column, so the matching Is...Null method
+            /// returns true again; the key column has none because the primary key forbids null.
+            /// </summary>
+            public void SetAlbumSummaryNull() { this["AlbumSummary"] = DBNull.Value; }
+            public void SetAlbumInfoNull() { this["AlbumInfo"] = DBNull.Value; }
+            public void SetImagePathNull() { this["ImagePath"] = DBNull.Value; }
+            public void SetWebPathNull() { this["WebPath"] = DBNull.Value; }
+            public void SetLastFMPageNull() { this["LastFMPage"] = DBNull.Value; }
+            public void SetLastFMLastCheckedNull() { this["LastFMLastChecked"] = DBNull.Value; }
+            public void SetCoverSearchedNull() { this["CoverSearched"] = DBNull.Value; }
         }
 
         public class ArtistRow : DataRow
@@ -158,6 +170,12 @@
             public bool IsWebPathNull() { return IsNull("WebPath"); }
             public bool IsLastFMPageNull() { return IsNull("LastFMPage"); }
             public bool IsLastFMLastCheckedNull() { return IsNull("LastFMLastChecked"); }
+
+            public void SetArtistSummaryNull() { this["ArtistSummary"] = DBNull.Value; }
+            public void SetArtistInfoNull() { this["ArtistInfo"] = DBNull.Value; }
+            public void SetWebPathNull() { this["WebPath"] = DBNull.Value; }
+            public void SetLastFMPageNull() { this["LastFMPage"] = DBNull.Value; }
+            public void SetLastFMLastCheckedNull() { this["LastFMLastChecked"] = DBNull.Value; }
         }
     }
 }
